When the pre-processor cannot be run, the task fails badly. A missing or broken plugin assembly, a wrong class name, an exception thrown by the plugin, or an output directory that cannot be created all escape Execute as unhandled exceptions. MSBuild then reports a generic "task failed unexpectedly" with a stack trace, and CreatedFiles is never set. These failures should instead appear as ordinary build errors that name the plugin class, the assembly and the real cause. The task should fail cleanly with an empty CreatedFiles, and the full details should be kept for detailed logs.

Execute does three things in sequence. It collects the non-empty item specs, makes sure OutputDir exists, and calls DoPreProcessStep. That method hands everything to RunInOtherDomain.Run together with a marshalled logger. Nothing on this path is protected. Directory.CreateDirectory can throw for a path that is too long, contains invalid characters or is not writable. By the task's own comment, the plugin call turns any failure inside Run into a TypeLoadException. In both cases the exception leaves Execute. MSBuild then treats the task as having crashed rather than having failed, and the user gets a wall of stack trace instead of one line saying which generator broke and why.

The TypeLoadException is also a wrapper. Its own message describes the loading or invoking step in the other domain, not the problem the user has to fix. The useful information, such as a missing file, a template error or a ReflectionTypeLoadException listing unresolved dependencies, probably sits in InnerException. It may also be hidden under a TargetInvocationException if the plugin was reached through reflection. Today that information only appears somewhere inside the crash dump.

I want Execute to end on one of two outcomes: success, or a logged error followed by a return of false. Both should assign CreatedFiles. The comment above the CreatedFiles loop already promises that the property "is replaced on every run and holds an empty array when nothing was produced". On the crash path that promise is broken today, because the exception leaves before CreatedFiles is assigned. After this change, each failure path sets CreatedFiles to an empty array before returning false.

I considered putting the try/catch inside DoPreProcessStep. However, that method is public and returns the list of files. Swallowing the exception there would force it to return something, either an empty list or null. A caller outside MSBuild would then be unable to tell "the plugin produced nothing" from "the plugin blew up". So DoPreProcessStep keeps throwing as it does now, and only its comment gains a sentence saying that Execute turns the exception into errors. The catching happens in Execute, which owns the MSBuild contract of logging errors and returning false.

For the output directory, I move the existence check and creation into a small private helper that returns a bool. On failure it logs "Could not create the output directory '{0}' for {1}: {2}" with OutputDir, Class and the exception message. Execute then sets an empty CreatedFiles and returns false before the plugin's domain is ever created. This is cheaper and clearer than letting the plugin discover the broken directory later. If the directory already exists, the helper returns true without touching anything, exactly as the old two-line check behaved.

The catch around the plugin call catches Exception but rethrows anything critical. A small predicate covers OutOfMemoryException, StackOverflowException, ThreadAbortException and AccessViolationException. Converting those into a build error would hide a broken process, and MSBuild's own convention for tasks is to let them through. ThreadAbortException requires System.Threading. The unwrapping and loader-exception handling require System.Reflection, and the message building uses StringBuilder from System.Text, so three usings are added. Importing System.Reflection does not disturb the existing uses of the Assembly property. Inside the class, the simple name resolves to the member before any namespace type, so RunInOtherDomain.Run(Assembly, ...) still passes the string property.

To find the cause, I walk down InnerException as long as the current exception is a TargetInvocationException or a TypeLoadException and actually has an inner exception. This strips exactly the wrappers that loading and invoking add, and nothing else. An exception the plugin threw on purpose, such as an InvalidOperationException with an inner cause of its own, is reported at its own level rather than being dug into. If the TypeLoadException coming back from the other domain carries no inner exception, the loop stops at once and its own message is reported. That is no worse than today.

If the cause turns out to be a ReflectionTypeLoadException, its own message only says that one or more types could not be loaded. The real reasons are in LoaderExceptions, so each non-null entry is appended on its own indented line. Loader exceptions arrive as an array that may contain nulls, which is why they are skipped individually.

Before loading, I also considered refusing to run when File.Exists(Assembly) is false. That check would probably be correct for a path relative to the project directory, which MSBuild normally makes the current directory while a task runs. Still, I do not know exactly how RunInOtherDomain resolves the value. If it accepted anything other than a plain path, a pre-check would break builds that work today. So the existence test is only used as a hint. When the plugin has already failed and the file is not there, the error gains "(the assembly '...' does not exist)". File.Exists returns false rather than throwing for malformed paths, so the hint cannot itself fail.

The error is logged with the Assembly value in the file position and no line or column. The build output then points at the generator rather than at whatever project line happened to be running. The message text goes through a "{0}" format with the built string as the argument, so braces that might appear in an exception message are not treated as format items. The whole original exception, including stack traces from both domains, is written with MessageImportance.Low under the same "{0}" protection. It is still available at diagnostic verbosity but no longer floods normal output.

Here is an example. Suppose Class is My.Gen, Assembly is tools\Gen.dll, and the plugin throws InvalidOperationException("Template missing"), which comes back as a TypeLoadException with that inner exception. Today Execute throws, MSBuild reports the task as crashed with the TypeLoadException's stack, and CreatedFiles stays null. With the change, one error reads "Pre-processor My.Gen from 'tools\Gen.dll' failed: Template missing", a low-importance message holds the full exception, CreatedFiles is an empty array, and Execute returns false. Now take OutputDir set to a path with an invalid character. The old code throws from CreateDirectory. The new code logs "Could not create the output directory '...' for My.Gen: ..." and returns false without loading the plugin.

The successful path does not change. The same item specs reach the plugin, the "created N additional source files" message and the per-file lines are logged as before, and the return value still depends only on Log.HasLoggedErrors. So errors reported by the plugin through MSBuildMessageReporter still fail the task while the file list is published. I extend the comment there to say that when the plugin cannot run at all, the task fails earlier with an empty list. I also add a sentence to the class summary saying that load failures and plugin exceptions become build errors.

Tests should pin down the following. A plugin class that throws yields exactly one error containing the inner message, a false return and a zero-length CreatedFiles. A nonexistent assembly path yields the "does not exist" hint. A ReflectionTypeLoadException cause lists each loader message. An unwritable or invalid OutputDir fails before Run is called. A working plugin produces the same CreatedFiles and messages as now. Another useful check is that calling DoPreProcessStep directly with a failing plugin still throws. That confirms that the public method's behaviour for non-MSBuild callers has not changed.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
+using System.Threading;
 
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Hands the input items to a plugin class in another application domain and publishes the
-    /// files it wrote as CreatedFiles.
+    /// files it wrote as CreatedFiles. A plugin that cannot be loaded or that throws is reported as
+    /// a build error naming the class, the assembly and the underlying cause; the task then fails
+    /// with an empty CreatedFiles.
     /// </summary>
     public class PreProcessFiles : Task
     {
@@ -59,18 +64,36 @@
                     inputFilenames.Add(item.ItemSpec);
             }
 
-            // ensure that we have an output directory available
-            if (!Directory.Exists(OutputDir))
-                Directory.CreateDirectory(OutputDir);
-
-            // call preprocessor
-            var newFiles = DoPreProcessStep(inputFilenames);
+            // ensure that we have an output directory available; a directory that cannot be
+            // created fails the task before the plugin is loaded
+            if (!EnsureOutputDir())
+            {
+                CreatedFiles = new ITaskItem[0];
+                return false;
+            }
+
+            // call preprocessor; load failures and exceptions thrown by the plugin become
+            // build errors instead of escaping from the task
+            List<string> newFiles;
+            try
+            {
+                newFiles = DoPreProcessStep(inputFilenames);
+            }
+            catch (Exception ex)
+            {
+                if (IsCritical(ex))
+                    throw;
+                ReportPluginFailure(ex);
+                CreatedFiles = new ITaskItem[0];
+                return false;
+            }
 
             // report file names that have been created/modified:
             Log.LogMessage(MessageImportance.High, Class + " created " + newFiles.Count + " additional source files.");
             // CreatedFiles is replaced on every run and holds an empty array when nothing was
             // produced. Success depends only on logged errors, so errors reported by the plugin
-            // fail the task while the file list is still published.
+            // fail the task while the file list is still published. When the plugin cannot run
+            // at all, the task has already failed above with an empty list.
             CreatedFiles = new ITaskItem[newFiles.Count];
             for (int i = 0; i < newFiles.Count; i++)
             {
@@ -80,6 +103,26 @@
 
             // log success/failure:
             return !Log.HasLoggedErrors;
+        }
+
+		/// <summary> Creates the output directory when it is missing</summary>
+		/// <returns> False when the directory could not be created; the reason has been logged as an error</returns>
+        private bool EnsureOutputDir()
+        {
+            if (Directory.Exists(OutputDir))
+                return true;
+            try
+            {
+                Directory.CreateDirectory(OutputDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (IsCritical(ex))
+                    throw;
+                Log.LogError("Could not create the output directory '{0}' for {1}: {2}", OutputDir, Class, ex.Message);
+                return false;
+            }
         }
 
 		/// <summary> Executes the pre-processing step</summary>
@@ -91,8 +134,60 @@
             BuildConfigInfo buildInfo = new BuildConfigInfo(_projectName);
             // Log is wrapped in a MarshalByRefObject so that messages sent from the plugin's
             // domain are written by this task. Any failure inside Run comes back as a
-            // TypeLoadException.
+            // TypeLoadException. It is thrown on to the caller here; Execute turns it into
+            // build errors.
             return RunInOtherDomain.Run(Assembly, Class, fileNames, OutputDir, buildInfo, new MSBuildMessageReporter(Log));
+        }
+
+		/// <summary> Exceptions that must never be turned into build errors</summary>
+		/// <param name="ex">The exception that was caught</param>
+		/// <returns> True when the exception has to be rethrown</returns>
+        private static bool IsCritical(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is ThreadAbortException
+                || ex is AccessViolationException;
+        }
+
+		/// <summary> Finds the exception that describes what actually went wrong</summary>
+		/// <param name="ex">The exception caught around the plugin call</param>
+		/// <returns> The innermost exception below any wrappers added while loading or invoking the plugin</returns>
+        private static Exception FindCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null
+                && (cause is TargetInvocationException || cause is TypeLoadException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+		/// <summary> Logs a failure to load or run the pre-processor as a build error</summary>
+		/// <param name="ex">The exception that came back from the plugin's domain</param>
+        private void ReportPluginFailure(Exception ex)
+        {
+            Exception cause = FindCause(ex);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Pre-processor {0} from '{1}' failed: {2}", Class, Assembly, cause.Message);
+            if (!File.Exists(Assembly))
+                text.AppendFormat(" (the assembly '{0}' does not exist)", Assembly);
+
+            // the loader exceptions carry the real reasons why types could not be loaded
+            ReflectionTypeLoadException typeLoad = cause as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        text.Append(Environment.NewLine).Append("  - ").Append(loaderException.Message);
+                }
+            }
+
+            Log.LogError(null, null, null, Assembly, 0, 0, 0, 0, "{0}", text.ToString());
+            // the full chain with stack traces is only of interest in detailed logs
+            Log.LogMessage(MessageImportance.Low, "{0}", ex.ToString());
         }
     }
 
